One child offer with bad data currently takes down its whole first-eligible group, so players lose the valid alternatives listed after it. A faulty child should be logged and passed over in favour of the next eligible one. Missing platform store data should still drop the group.

A first-eligible group is a list of fallbacks: StoreOfferForFirstEligibleOffer builds each child in order and returns the first one that is non-null and eligible. Nothing in that loop handles an exception from StoreOfferForTargetedOffer, though, so a StoreOffersServiceException on one child leaves the method before later children are looked at. The comment on the dispatch method says as much: the exception escapes the whole group. An ineligible child is passed over, but a broken one defeats the purpose of having fallbacks.

I want the build call guarded per child, logging the StoreOffersServiceException as an error under "MTX" and continuing. Returning null from the dispatcher on bad data would also let the loop move on, but it would hide the cause and alter how standalone offers fail. The eligibility test can stay outside the guard, since the failures I care about come from building. The method's signature and its null result for an exhausted group remain, so StoreOfferGenerator, which passes its targeted offers through StoreOffersFromTargetedOffers, needs no change.

NoPlatformStoreDataException deserves different treatment. It probably signals a temporary condition such as being offline, not a bad definition. Falling through then could show a lower-priority child and, as the header says a promotion's first computed expiration is saved, start that child's promotion early. I rethrow it explicitly ahead of the other catch, because I still have to check whether it derives from StoreOffersServiceException; the order is right either way.

Take a group whose first child has an unknown offer type and whose second is valid and eligible. Today the exception leaves the method and the group yields nothing; afterwards the error is logged and the second child is returned. If both children are faulty, today the first exception escapes; afterwards two errors are logged and the result is null. A test should pin down both cases, plus a first child raising NoPlatformStoreDataException, where the second must not be returned. The comments describing where exceptions end up need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * filled with its platform SKU id, price and currency from the catalog and the platform store
  * data. Shared presentation fields and promotion state are then copied over, and the result is
  * filtered by expiry, purchase limits and hero ownership. Bad data raises
- * StoreOffersServiceException or NoPlatformStoreDataException, which the main loop catches, so a
+ * StoreOffersServiceException or NoPlatformStoreDataException, which are caught per offer, so a
  * faulty offer is logged and dropped without affecting the rest. A promotion's first computed
  * expiration is saved through UserService so later rebuilds reuse it.
  */
@@ -171,8 +171,7 @@
 		}
 
 		/// <summary>
-		/// An unknown offer type throws. Inside a first-eligible group that exception escapes the
-		/// whole group, not just the child.
+		/// An unknown offer type throws. Inside a first-eligible group only that child is skipped.
 		/// </summary>
 		private StoreOffer StoreOfferForTargetedOffer(Offer targetedOffer, Catalog catalog, IDictionary<string, StoreData> storeDataDictionary)
 		{
@@ -416,14 +415,28 @@
 		}
 
 		/// <summary>
-		/// Children are tried in order, and the first one that is both built and eligible wins. If
-		/// a child throws, the rest of the group is not tried.
+		/// Children are tried in order, and the first one that is both built and eligible wins. A
+		/// child with bad data is logged and skipped. Missing platform store data still ends the
+		/// whole group, so a temporary outage does not bring up a later child.
 		/// </summary>
 		private StoreOffer StoreOfferForFirstEligibleOffer(FirstEligibleOffer firstEligibleOffer, Catalog catalog, IDictionary<string, StoreData> storeDataDictionary)
 		{
 			foreach (var targetedOffer in firstEligibleOffer.Offers)
 			{
-				var storeOffer = StoreOfferForTargetedOffer(targetedOffer, catalog, storeDataDictionary);
+				StoreOffer storeOffer;
+				try
+				{
+					storeOffer = StoreOfferForTargetedOffer(targetedOffer, catalog, storeDataDictionary);
+				}
+				catch (NoPlatformStoreDataException)
+				{
+					throw;
+				}
+				catch (StoreOffersServiceException e)
+				{
+					Logger.LogError ("MTX", e.ToString ());
+					continue;
+				}
 
 				if (storeOffer != null && IsEligibleOffer(storeOffer, catalog))
 				{
